The grid's ClearSelections, SetSelectedRow and OnMouseDown each carry their own copy of the steps that open the m_dontSelect gate and close it again. ClearSelections also does it differently, writing a literal true instead of the value it found. Anyone changing how the gate behaves has to find and match all three copies, and a missed one leaves selection wrongly on or off. Please keep those steps in one place that all three operations share. This is a pure tidy-up: selection results, events and the flag's value after each call must stay exactly as they are.

Three operations need row selection to work while m_dontSelect would otherwise block it. SetSelectedRow and OnMouseDown both save the flag in a local called holdDontSelect, set the flag to false, do their work and assign the local back. ClearSelections reaches the same end by another route: it tests the flag, and when it is true it sets false, clears, and then sets a literal true. That is one idea written three times in two dialects.

The cause is simply that the idea has no name. A reader has to compare the copies to see that the literal true in ClearSelections is equivalent to restoring a saved value, which holds only because that branch runs when the flag is true. The program switches this flag through DisableRowSelections with both true and false and also calls ClearSelections, so both states matter, and the copies have to keep agreeing.

I put the sequence in one private method, RunWithSelectionAllowed, which takes the work as a delegate, saves the flag, sets it to false, runs the work and restores what it saved. For the delegate type I use MethodInvoker from Windows Forms. It takes no arguments and returns nothing, which is all I need, and OnMouseDown already works with types from that library. A pair of open and close methods would be the other obvious shape, but each caller would still have to remember the second half, which is the very thing being repeated.

The tempting further step is to drop the branch in ClearSelections and always go through the shared method. I keep the branch, because the two paths are not quite the same. Suppose the flag is false and a selection handler calls DisableRowSelections(true) while the clearing runs. Today the else path never writes the flag, so it ends as true. Through the shared method the saved false would be written back and the handler's choice would be lost. It is a narrow case, but a tidy-up should not alter it, so I leave a short comment there saying why the direct call remains.

The opposite holds for SetSelectedRow and OnMouseDown. They already restore the saved value whatever happens in between, so the shared method matches them in both states. Take SetSelectedRow("7") with the flag at true: now the local holds true, the flag goes to false, a list containing "7" is passed to SetSelectedRows, and the flag returns to true. Afterwards the same list is passed with the flag at false, and the flag again ends as true. With an empty string the list is empty in both versions and the flag follows the same path. The only shift is that the list is built before the gate opens, and building it never reads the flag.

Exceptions need a decision as well. None of the present copies uses try and finally, so if the work throws, the flag stays false. Restoring it in a finally block may well be better, but it would change the state a caller finds after a failure, and that deserves its own discussion. I keep the present outcome and say so in the summary of the shared method, where a later change would need only one place.

In OnMouseDown the base call moves inside an anonymous method. C# permits this and it still reaches the base implementation, with e captured from the parameter; some older compilers may issue a warning about base access there. The check on m_isDeactivated stays around the call, and m_mouseDown is still set after it, so a deactivated grid skips the base handling but records the press just as before. I leave that check out of the shared method, since its job is only the selection gate.

Tests should pin the flag's effect rather than the new method. With selection disabled and a row selected beforehand, ClearSelections should unselect it and a later programmatic selection should still be refused. With selection enabled, a handler that disables it during ClearSelections should find it still disabled afterwards, while one that does so during a mouse press should find it enabled again. SetSelectedRow should leave either starting value untouched.

@@ -51,13 +51,13 @@
         if ( m_dontSelect )
         {
           // The flag is lifted so that the base clearing can reach SetSelectedRowCore and actually
-          // unselect rows. It is set back to true afterwards.
-          m_dontSelect = false;
-          this.ClearSelection();
-          m_dontSelect = true;
+          // unselect rows.
+          RunWithSelectionAllowed(this.ClearSelection);
         }
         else
         {
+          // Called directly, so that a handler which sets the flag during the clearing is not
+          // overruled afterwards.
           this.ClearSelection();
         }
       }
@@ -86,10 +86,6 @@
     {
       if ( !m_isDeactivated )
       {
-        // The caller's flag is saved and put back afterwards, so this call never changes the
-        // selection policy.
-        bool holdDontSelect = m_dontSelect;
-        m_dontSelect = false;
         List<string> selectedRows = new List<string>();
 
         if ( !String.IsNullOrEmpty(row) )
@@ -97,9 +93,8 @@
           selectedRows.Add(row);
         }
 
-        this.SetSelectedRows(selectedRows);
-
-        m_dontSelect = holdDontSelect;
+        // This call never changes the caller's selection policy.
+        RunWithSelectionAllowed(delegate { this.SetSelectedRows(selectedRows); });
       }
     }
 
@@ -111,12 +106,8 @@
     {
       if ( !m_isDeactivated )
       {
-        bool holdDontSelect = m_dontSelect;
-        // The user's click may select even while programmatic selection is gated; the previous
-        // flag is restored right after.
-        m_dontSelect = false;
-        base.OnMouseDown(e);
-        m_dontSelect = holdDontSelect;
+        // The user's click may select even while programmatic selection is gated.
+        RunWithSelectionAllowed(delegate { base.OnMouseDown(e); });
       }
       // Set even when the grid is deactivated.
       m_mouseDown = true;
@@ -173,5 +164,18 @@
     {
       base.OnRowsAdded(e);
     }
+
+    /// <summary>
+    /// Runs an action with m_dontSelect lifted, then puts back the value found on entry. The value
+    /// is not put back when the action throws.
+    /// </summary>
+    /// <param name="action">The work that needs row selection to be allowed.</param>
+    private void RunWithSelectionAllowed(MethodInvoker action)
+    {
+      bool holdDontSelect = m_dontSelect;
+      m_dontSelect = false;
+      action();
+      m_dontSelect = holdDontSelect;
+    }
   }
 }
